The confirmation dialog treats any left-button release over the OK, Cancel or close label as a click, even when the button went down somewhere else. For example, a press on the dialog's background that ends over OK confirms the action, and one that ends over Cancel dismisses it. For a dialog that asks the user to confirm something, this accidental confirmation is a real hazard.

A label should act only when the press started on that same label and the pointer stayed on it until release. Otherwise nothing should happen, and the label should keep showing its hover state.

Each of the three labels has a MouseLeftButtonUp handler, and that handler acts unconditionally. OK_MouseLeftButtonUp sets DialogResult to true, Cancel_MouseLeftButtonUp sets it to false, and MainClose_MouseLeftButtonUp calls Close. In each case the handler first resets the cursor and puts up an image. None of them checks whether the matching MouseLeftButtonDown ever ran on that label. The press handlers only swap in the _d image and remember nothing.

WPF raises MouseLeftButtonUp on whatever element is under the pointer when the button comes up. That element does not have to be the one that received the press. So a press that starts elsewhere in the window and is released over OK produces an OK with nothing before it. The dialog then closes as confirmed. That is the cause: the handlers treat a bare release as a completed click.

Here is a concrete case. Under the present code, the user presses the left button on empty space in the Main grid and drags onto OK. MouseEnter shows Mbtm_o with Color10. Releasing runs OK_MouseLeftButtonUp, which shows Mbtm_d with Color11 and sets DialogResult = true, so ShowDialog returns true. Under the new code the same gesture reaches the release handler and finds no recorded press on OK. It returns at once, the dialog stays open, and the label keeps the Mbtm_o hover image and the hand cursor that MouseEnter set. This probably matters most when the press starts on an area the window uses for dragging, though that still has to be checked against the markup.

The normal path is unchanged. A press on Cancel runs Cancel_MouseLeftButtonDown, which now records Cancel as the pressed label and shows Mbtm_d. A release on Cancel then finds Cancel recorded, clears the record, and goes on exactly as before: Arrow cursor, Mbtm_d with Color11, DialogResult = false.

The fix is one private field that holds the label on which the left button last went down, or null when no press is in progress. Each MouseLeftButtonDown handler stores its own label in the field. A small helper takes a label, reports whether it is the recorded one, and clears the field either way. Each MouseLeftButtonUp handler calls the helper first and returns early if the answer is no. The rest of each release handler stays as it is, so the images, the Arrow reset and the DialogResult or Close behaviour are unchanged for a real click.

The field must also be cleared when the pointer leaves the label. Without that, a press on OK followed by moving away and releasing outside every label would leave OK recorded. The release outside never reaches OK's handler, so nothing would clear the record. A later release over OK that began elsewhere would then count as a click, which is the same bug after a delay. Clearing the field in each MouseLeave handler closes that gap.

Clearing on leave also fits what the labels already show. MouseLeave puts the _n image back, so after leaving the label no longer looks pressed. One consequence follows: pressing OK, sliding off, sliding back on and releasing no longer clicks. Today it does. Re-entry shows only the _o image, not _d, so a user would not expect the press to still be live. The task says outright that the pointer must stay on the label. I think this is the honest behaviour for these labels.

There is one alternative: capture the mouse on the label in MouseLeftButtonDown and release the capture in MouseLeftButtonUp, as a real button does. I am not taking it. Capture changes how MouseEnter and MouseLeave fire for the captured element. Those two handlers drive the images and the application-wide Mouse.OverrideCursor, so capture would mean reworking the whole hover scheme and checking IsMouseOver on release. A single field keeps every handler's existing image and cursor work as it is and adds only the gate.

I also considered checking e.ButtonState or the sender in the release handler. Neither tells me where the press happened, so neither fixes the cause. The MouseDown handlers that mark the event handled keep their job of stopping the press from bubbling. Marking the press handled does nothing to the release that comes later, so they stay as they are.

Several edge cases need thought. A double-click produces two down events on the same label, and both store the same label, which is harmless. After OK or Cancel sets DialogResult the window closes, and the caller creates a fresh PopMessage2 each time, so the field never carries over between dialogs. Entering another label without leaving the current one is impossible, so clearing the field unconditionally in MouseLeave cannot wipe out another label's press. On an ignored release I deliberately leave Mouse.OverrideCursor as Hand and the image as _o, because the pointer is still over the label. Setting Arrow there would be wrong until the next leave.

Two comments need mending. The header comment says releasing OK sets DialogResult to true and releasing Cancel sets it to false, which is no longer the whole truth. It should describe a click as a press and release on the same label without the pointer leaving, and say that clicking the close label calls Close. The field gets its own summary. The existing comments on the MouseDown handlers and on the kept pressed image stay accurate.

A test should pin down three things. First, a release on OK, Cancel or the close label with no preceding press on that label leaves DialogResult unset and the window open. Second, press then release on the same label still yields true, false, or a plain close respectively. Third, press, leave, re-enter and release yields no result. Raising the routed events by hand on the labels in an STA test window should cover all three, though MainPage's helpers probably need to be present for the image calls to run.

@@ -3,9 +3,10 @@
  * title, message and button texts from MainPage.Language and passes the Main grid's children to
  * MainPage.Functions.SetControl. Each label swaps its background through
  * MainPage.LabelSet.BackGround as the pointer enters, presses and leaves, using the _n, _o and _d
- * images. Releasing OK sets DialogResult to true and releasing Cancel sets it to false. Either
- * assignment closes a dialog opened with ShowDialog. The close label calls Close without setting a
- * result.
+ * images. A release counts as a click only when the left button went down on the same label and
+ * the pointer has not left it since. Clicking OK sets DialogResult to true and clicking Cancel
+ * sets it to false. Either assignment closes a dialog opened with ShowDialog. Clicking the close
+ * label calls Close without setting a result.
  */
 using System;
 using System.Windows;
@@ -37,9 +38,24 @@
         SolidColorBrush Color10 = new SolidColorBrush(Color.FromRgb(223, 51, 39));
         SolidColorBrush Color11 = new SolidColorBrush(Color.FromRgb(142, 19, 11));
         SolidColorBrush Color12 = new SolidColorBrush(Color.FromRgb(64, 11, 7));
+        /// <summary>
+        /// The label on which the left button went down, or null when no press is in progress.
+        /// A release only counts as a click on the label that received the press.
+        /// </summary>
+        Label pressedLabel;
         public PopMessage2()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Ends the current press and tells whether it started on the given label.
+        /// </summary>
+        private bool EndPress(Label label)
+        {
+            bool pressedHere = pressedLabel == label;
+            pressedLabel = null;
+            return pressedHere;
         }
 
         private void MainClose_MouseEnter(object sender, MouseEventArgs e)
@@ -54,6 +70,9 @@
         {
             Mouse.OverrideCursor = Cursors.Arrow;
             MainPage.LabelSet.BackGround(MainClose, new Uri("pack://application:,,,/Resources/close_n.png", UriKind.Absolute));
+            // Leaving the label abandons a press that started on it, just as the normal image
+            // replaces the pressed one.
+            pressedLabel = null;
         }
 
         private void MainClose_MouseDown(object sender, MouseButtonEventArgs e)
@@ -65,6 +84,12 @@
 
         private void MainClose_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!EndPress(MainClose))
+            {
+                // The press did not start on this label, so the release is not a click. The
+                // pointer is still over the label, so the hand cursor and hover image stay.
+                return;
+            }
             Mouse.OverrideCursor = Cursors.Arrow;
             // The hover image is restored because the pointer is still over the label when the
             // button is released.
@@ -75,6 +100,7 @@
 
         private void MainClose_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            pressedLabel = MainClose;
             MainPage.LabelSet.BackGround(MainClose, new Uri("pack://application:,,,/Resources/close_d.png", UriKind.Absolute));
         }
 
@@ -95,15 +121,24 @@
         {
             Mouse.OverrideCursor = Cursors.Arrow;
             MainPage.LabelSet.BackGround(OK, new Uri("pack://application:,,,/Resources/Mbtm_n.png", UriKind.Absolute), Color9);
+            // Leaving the label abandons a press that started on it.
+            pressedLabel = null;
         }
 
         private void OK_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            pressedLabel = OK;
             MainPage.LabelSet.BackGround(OK, new Uri("pack://application:,,,/Resources/Mbtm_d.png", UriKind.Absolute), Color11);
         }
 
         private void OK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!EndPress(OK))
+            {
+                // A release that did not start with a press on OK must not confirm the dialog.
+                // The hand cursor and hover image stay while the pointer is over the label.
+                return;
+            }
             Mouse.OverrideCursor = Cursors.Arrow;
             // The pressed image stays in place while the dialog closes.
             MainPage.LabelSet.BackGround(OK, new Uri("pack://application:,,,/Resources/Mbtm_d.png", UriKind.Absolute), Color11);
@@ -146,15 +181,24 @@
         {
             Mouse.OverrideCursor = Cursors.Arrow;
             MainPage.LabelSet.BackGround(Cancel, new Uri("pack://application:,,,/Resources/Mbtm_n.png", UriKind.Absolute), Color9);
+            // Leaving the label abandons a press that started on it.
+            pressedLabel = null;
         }
 
         private void Cancel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            pressedLabel = Cancel;
             MainPage.LabelSet.BackGround(Cancel, new Uri("pack://application:,,,/Resources/Mbtm_d.png", UriKind.Absolute), Color11);
         }
 
         private void Cancel_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!EndPress(Cancel))
+            {
+                // A release that did not start with a press on Cancel must not dismiss the
+                // dialog. The hand cursor and hover image stay while the pointer is over the label.
+                return;
+            }
             Mouse.OverrideCursor = Cursors.Arrow;
             // The pressed image is kept while the dialog closes.
             MainPage.LabelSet.BackGround(Cancel, new Uri("pack://application:,,,/Resources/Mbtm_d.png", UriKind.Absolute), Color11);
